The rank part of the result screen gets six rank image entries, but every entry is left at its default. None of them carries a picture, so the rank appears and loops with nothing to show, and no rank can be told from another. Each of the six entries should hold its own picture, numbered by its position in the array, so that the screen shows which rank was reached. The number of entries, their order, the rank animations and the failure when the entry type cannot be found should all stay as they are.

The rank part is wired with an Animation, the clips Rank_Appear and Rank_Loop, and an array for its rankImages field. That array comes straight from Array.CreateInstance with the nested type RankImage and a length of 6, and nothing touches it afterwards. The comment beside it says as much: every element starts at its default. So the animation side of the rank is prepared, while the picture side is only a row of empty slots of the right type and count.

What empty means depends on how RankImage is declared, and these lines do not settle that. If it is a struct, each slot is a value whose fields are zero or null, so a Sprite field in it is null. If it is a class, each slot is itself null, and reading a field through it would fail. I want one way of filling the array that is right for both. Activator.CreateInstance with the non-public flag gives a fresh instance for either kind, provided a class has a parameterless constructor, which a plain data holder probably does.

The type is non-public, so I cannot write an initializer for it here, and reflection remains the only route from this class. I could make RankImage public, but that would widen another class just to suit the screen builder. I could also set a field by a fixed name, but I would be guessing that name, and a later rename would break it at run time. Selecting the instance fields whose type is exactly Sprite needs neither. Should the type hold two such fields, both get the same picture, which still tells one rank from the next. Other kinds of field keep their defaults, because I have no grounds for choosing values for them.

The trap is boxing. FieldInfo.SetValue works on an object, so for a struct it changes the boxed copy and not the slot in the array. Reading an element out, setting its field and stopping there would leave the array exactly as it was. I therefore build the instance, set its fields, and only then store it with Array.SetValue, which copies a struct into the slot and stores the reference for a class.

Take a RankImage struct with one Sprite field. Today element 0 and element 5 both hold null there, so they are identical. Afterwards element 0 holds the sprite requested as "rank0" and element 5 the one requested as "rank5". If RankImage is a class instead, element 0 is a null reference today and becomes an instance carrying "rank0". It still has to be checked that SharedAssets.Sprite supplies a picture for the names "rank0" to "rank5", and that ResultRank reads the array in the same order as its ranks.

The failure path should not move. When GetNestedType finds nothing it returns null, and Array.CreateInstance throws on that null today. I pass the looked-up type into a separate method and make Array.CreateInstance its first call, so the same call still throws before anything else uses the type. The method returns Array, the same static type that Set receives now. The count of 6 gets a name beside the method that builds the screen, and the loop runs to the array's own length, so the two cannot drift apart. The comment about default elements becomes false and needs new wording, and the header's remark about the last two lines has to say that it means the last two lines of Result.

A test should build the result screen, read rankImages by reflection, and check that it has six non-null elements whose Sprite fields are set and differ between positions. It should read the elements back from the array itself, since that is what catches a lost boxed copy. If RankImage turns out to have no Sprite field, the loop finds no field to set and no picture arrives, so the test should also require at least one such field.

@@ -2,7 +2,9 @@
  * Builds the result screen under one root object. The ResultManager on the root is the hub. Each
  * part (the music info, nine score boxes, the rank and the comment) is created, wired inside
  * itself and then handed to the manager with Set. Within a part, Get and Move run after Add has
- * created that part's component. The last two lines label the manager's own Tab and Enter panels.
+ * created that part's component. The last two lines of Result label the manager's own Tab and
+ * Enter panels. The rank's pictures are made by ResultRankImages, because their element type is
+ * not public.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,9 @@
 
 public static partial class Scenes
 {
+    /// <summary>결과 화면의 랭크 이미지 수.</summary>
+    private const int ResultRankCount = 6;
+
     /// <summary>결과: 곡 정보, 점수 아홉 칸(콤보, 판정들, 정확도, 점수), 랭크, 한마디.</summary>
     private static void Result()
     {
@@ -44,10 +49,9 @@
         appear.playAutomatically = false;
         Clip(appear, "Rank_Appear", 0.5f, "OnEndAppear");
         Clip(appear, "Rank_Loop", 1f).loop = true;
-        // RankImage is a non-public nested type, so the six-element array is built by reflection
-        // and every element starts at its default. If GetNestedType finds no such type it returns
-        // null, and Array.CreateInstance then throws.
-        Set(rank, "rankImages", Array.CreateInstance(typeof(ResultRank).GetNestedType("RankImage", BindingFlags.NonPublic), 6));
+        // RankImage is a non-public nested type, so the array is built and filled by reflection.
+        // If GetNestedType finds no such type it returns null, and ResultRankImages then throws.
+        Set(rank, "rankImages", ResultRankImages(typeof(ResultRank).GetNestedType("RankImage", BindingFlags.NonPublic)));
         Set(manager, "rank", rank);
 
         var commant = Add<ResultCommant>("Commant", root.transform);
@@ -61,4 +65,30 @@
         Label(Get<GameObject>(manager, "urlPanel").transform, "Tab : 원본 영상");
         Label(Get<GameObject>(manager, "submitPanel").transform, "Enter : 곡 선택으로");
     }
+
+    /// <summary>랭크 이미지 배열: 칸마다 자기 번호의 그림(rank0, rank1, ...)을 넣는다.</summary>
+    private static Array ResultRankImages(Type type)
+    {
+        // A null type makes this first call throw, before anything else uses it.
+        var images = Array.CreateInstance(type, ResultRankCount);
+
+        // The picture fields are found by their type, so their names do not matter here. Fields of
+        // any other type keep their defaults.
+        var pictures = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(field => field.FieldType == typeof(Sprite))
+            .ToArray();
+        for (var i = 0; i < images.Length; i++)
+        {
+            // If the type is a struct, this is a boxed copy. It must be stored after its fields are
+            // set, or the array would keep the empty element.
+            var image = Activator.CreateInstance(type, true);
+            var sprite = SharedAssets.Sprite("rank" + i);
+            foreach (var picture in pictures)
+            {
+                picture.SetValue(image, sprite);
+            }
+            images.SetValue(image, i);
+        }
+        return images;
+    }
 }
